The insurances page and office users are tested much less closely than the PIN cards page. The only check that drivers are kept away from insurances looks at the first screen after login, not at a truck the driver opens. Nothing checks that an office user who taps a truck gets that truck's PIN cards. Pulling down to reload is only exercised on the PIN cards page. I want cases that close these gaps, so a regression in how truck pages are gated or reloaded for either kind of user shows up in the suite.

The suite drives the app through `Screen`, `Phone` and `User`. It compares page text after normalising line endings through `Shows()`. For PIN cards there are three cases: the grouped list for a driver, narrowed to one truck after tapping item 1; the empty state for truck 3 as `admin.trafico`; and a reload test that pulls down offline, back online, and after the server password changes. Insurances appear in two places only: the grouped list for truck 1 as the office user, and the empty state for truck 3.

The first gap is in `Insurances_of_a_truck_are_grouped_by_plate_for_office_users_only`. The driver part asserts `DoesNotContain("Insurances", await Screen.Text())` right after `LogIn(remember: false)`, on the truck list. The truck list is probably not where the Insurances menu entry would show up anyway, because the office user only reaches it after `Screen.Tap("1")`. So the check can pass even if a driver's truck page offers insurances, which is exactly the case the test name promises to cover. I want the driver to tap their own truck 1 as well, which the first test shows is possible, and to assert again that "Insurances" is absent before the restart. The existing comment about remember me and the restart stays true.

The second gap is that office users only reach PIN cards for truck 3, which has none. If the office path loaded cards for the wrong truck, or for none, only the empty case would be checked. A short new case logs in as `admin.trafico`, taps 1, opens "PIN cards" and expects `== PIN cards ==` followed by `Truck11Cards`. The insurances test already shows that the admin's item 1 is 4521KLM. The driver's narrowed view of that plate yields the same two cards numbered from 1, so the expected text is the shared constant and not a new literal.

The third gap is reload on the insurances page. The PIN cards reload test is the template: go offline, swipe down, expect the "No internet connection" alert and only the heading left, then come back online, swipe down and see the list again. For insurances I only copy the network half. The server-error half works by changing `Phone.Server.State.Users[0].Info.Password`. Index 0 is probably the driver used by plain `LogIn()`, not the office user, so changing it would probably not make the admin's reload fail. Looking up the admin by name would mean guessing at a field of the server state I have not seen used here, so I leave that part out rather than write a check that may not test what it claims.

To keep the new case from copying the long insurances literal, I pull the 4521KLM insurance block into a constant next to `Truck11Cards`, named `Truck11Insurances` to match it. It holds the plate heading and both policy lines, exactly the text that follows `== Insurances ==\n` in the current assertion. That assertion is rewritten to interpolate the constant. The resulting string is character for character what it compares today, so the check is the same, just no longer duplicated.

One example shows the equivalence. Today the assertion expects "== Insurances ==\n-- 4521KLM --\n1. Responsabilidad civil | Mapfre | RC-2025-00411 | 31/12/2025\n2. Mercancías | Allianz | MT-88120 | 30/06/2025". With the constant, `$"== Insurances ==\n{Truck11Insurances}"` expands to exactly that. In the new reload case, the offline swipe must leave the text ending in "== Insurances ==". After going back online, it must end in the same full string as above.

For the driver check, the interesting input is the truck page reached by `Screen.Tap("1")` after a driver login. Today nothing looks at that page for insurances. With the new assertion, a menu that wrongly listed "Insurances" for a driver fails the test there, before `Restart()`.

The edge cases are mostly about ordering. The driver tap has to happen before `Restart()`, because the restart exists so the office user can log in afterwards. In the reload case, `User.Alerts[^1]` is read right after the offline swipe, as in the PIN cards test, so it catches the alert that swipe raised. The EndsWith checks after the failed reload make sure no stale list is left on screen. `Phone.SetOnline(true)` comes before the second swipe so the recovery is really exercised.

No existing assertion is dropped or loosened. The rewritten insurances check compares the same text, and the PIN cards tests are untouched apart from a new case placed after the first one. Everything the new cases call is already used in this class in the same way: `LogIn` with credentials, `Screen.Tap`, `Screen.Menu`, `Screen.Swipe("down")`, `Phone.SetOnline` and `User.Alerts`. So nothing outside the test class has to change.

@@ -3,6 +3,8 @@
 public class CardsAndInsurancesTests : AppTest
 {
     const string Truck11Cards = "-- 4521KLM --\n1. Solred | 4821\n2. AS24 | 1934";
+    const string Truck11Insurances = "-- 4521KLM --\n1. Responsabilidad civil | Mapfre | RC-2025-00411 | 31/12/2025\n" +
+        "2. Mercancías | Allianz | MT-88120 | 30/06/2025";
 
     /// <summary>
     /// Expected texts use "\n" only, so line endings are normalised before comparing.
@@ -25,19 +27,31 @@
     }
 
     [Fact]
+    public async Task Office_users_see_the_PIN_cards_of_the_truck_they_tap()
+    {
+        await LogIn("admin.trafico", "admin2025");
+        await Screen.Tap("1");
+        await Screen.Menu("PIN cards");
+        // The office user's item 1 is 4521KLM too, so its cards are numbered from 1 as well.
+        Assert.EndsWith($"== PIN cards ==\n{Truck11Cards}", await Shows());
+    }
+
+    [Fact]
     public async Task Insurances_of_a_truck_are_grouped_by_plate_for_office_users_only()
     {
         // Without remember me, the restart comes back to the login page so another user can log
         // in.
         await LogIn(remember: false);
         Assert.DoesNotContain("Insurances", await Screen.Text());
+        // Opening one of the driver's own trucks does not offer insurances either.
+        await Screen.Tap("1");
+        Assert.DoesNotContain("Insurances", await Screen.Text());
         await Restart();
 
         await LogIn("admin.trafico", "admin2025");
         await Screen.Tap("1");
         await Screen.Menu("Insurances");
-        Assert.EndsWith("== Insurances ==\n-- 4521KLM --\n1. Responsabilidad civil | Mapfre | RC-2025-00411 | 31/12/2025\n" +
-            "2. Mercancías | Allianz | MT-88120 | 30/06/2025", await Shows());
+        Assert.EndsWith($"== Insurances ==\n{Truck11Insurances}", await Shows());
     }
 
     [Fact]
@@ -74,4 +88,21 @@
         await Screen.Swipe("down");
         Assert.EndsWith("== PIN cards ==\nUsuario o contraseña incorrectos", await Shows());
     }
+
+    [Fact]
+    public async Task Pulling_down_reloads_insurances_after_no_network()
+    {
+        await LogIn("admin.trafico", "admin2025");
+        await Screen.Tap("1");
+        await Screen.Menu("Insurances");
+        await Phone.SetOnline(false);
+        await Screen.Swipe("down");
+        Assert.Equal("No internet connection", User.Alerts[^1]);
+        // As with PIN cards, a failed reload leaves only the heading.
+        Assert.EndsWith("== Insurances ==", await Shows());
+
+        await Phone.SetOnline(true);
+        await Screen.Swipe("down");
+        Assert.EndsWith($"== Insurances ==\n{Truck11Insurances}", await Shows());
+    }
 }
